A PdaErrorInfo carries only a code and a level, so a receiver cannot tell how it came about. Every M20A code missing from the table ends as code 35326 at level 4, and the code the device sent is gone. A byte buffer too short for a record gives the same zeros as a record that really holds zeros. Let the object tell whether its values came from a record, a listed M20A code, the default entry or no conversion at all, and keep the received M20A code readable. Code and ErrLevel must stay as they are.

PdaErrorInfo is a small result object. It is filled either from a 16-byte record or from a single M20A code run through a fixed table, and what it hands out is the Code and ErrLevel pair. Both routes lose something on the way, and the object gives the receiver no means of noticing it.

The M20A route loses the most. The switch starts from 35326 and 4, and its default case assigns the same two values, so every code without a case of its own ends in that one pair. At the end the converter stores only resultCode and resultLevel in the object. The code parameter is used to choose a case and then dropped. An unlisted code is exactly the one somebody would want to look up, and it is the one that cannot be recovered afterwards.

Take two inputs under the present lines. FromM20ACode(0x5002) gives Code 35154 and ErrLevel 1, which leads back to one known device code. For a code with no case, for example 0x1234, the result is 35326 and 4, and another unlisted code such as 0x1235 gives the very same answer. Nothing in the object says which of the two arrived, or that the table had no entry for it.

The record route has a quieter form of the same gap. The two fields are read only when length is at least BASIZE, which is 16. A 10-byte array read from index 0 therefore leaves the object at 0 and 0. Sixteen zero bytes pass the check and also give 0 and 0. The first case means nothing was read, the second means the record holds zeros, and today they look alike.

This matters because the object travels away from the place that built it. PDACommand.GetError collects records with FromByteArray from its receive buffer and returns them as an array, and PdaErrorEventHandler passes a PdaErrorInfo to whoever handles the event. Such a receiver probably has neither the buffer nor the device code at hand any more, so whatever the object does not carry is lost to it.

I want the object to answer two questions: where the pair came from, and which M20A code was received. The first becomes an Origin property of a nested enum type, OriginKind, with the values None, Record, M20AListed and M20AUnlisted. The second becomes an M20ACode property that returns the code as it was passed in, before the table is applied.

A single flag for unlisted codes would be smaller, but it would leave the short buffer indistinguishable from a zero record, and a second flag beside it would allow combinations that make no sense. The four origins exclude each other, so one enum value states the situation completely. I nest the type in the class because it only describes this object, and that also keeps it from clashing with another name in the namespace.

It is tempting to tell receivers to compare Code with 35326 instead. That does not hold up, because a record can carry any two ushorts. On a little-endian host, a record starting with the bytes FE 89 04 00 gives 35326 and 4 as well, and that is a value read from the device, not a failed lookup. Even where the comparison happens to be right, it still does not bring back the code that was sent.

Putting the raw code into Code for unlisted input would save it without any new member, but it would change a result that receivers may already test for, and it would mix device codes with mapped codes in one property. Throwing on a short buffer or an unknown code is out for the same reason: both factories return an object today, and GetError builds its list on that. So the new information sits beside the old pair and leaves it alone.

M20ACode has to be nullable. Zero is a ushort like any other and can be passed to FromM20ACode, so a plain ushort property could not separate a received 0x0000 from an object built from a record. With ushort? the answer is null whenever no M20A code was involved, including short input, and a real number otherwise. I fill it for listed codes too, so a receiver can read it without looking at Origin first.

None is the zero value of the enum on purpose. A new object already starts with it, so the record converter only has to set Record inside the length check, and null or short input needs no handling of its own. The same holds for an object somebody creates directly with new: it reports None and a null M20ACode, which is true, since nothing was converted into it.

In the M20A converter I start the origin at M20AListed and let only the default case turn it into M20AUnlisted. That is the reverse of how code and level work there, where the starting values equal the default case. Starting from M20AUnlisted would mean one more assignment in every case, and a case added later without it would be misreported. The comments need to explain this reversal, and the closing remark that both fields are always set has to cover four fields.

With the new lines, 0x5002 still gives 35154 and 1, now with Origin M20AListed and M20ACode 0x5002. The unlisted 0x1234 still gives 35326 and 4, with M20AUnlisted and 0x1234, so it can finally be told from 0x1235. Sixteen zero bytes give 0 and 0 with Record, the 10-byte array gives 0 and 0 with None, and M20ACode is null for both. Neither factory changes its signature, so existing calls compile as before and read the same pair.

A test should pin down those four inputs with all four properties each, because the unchanged pair matters as much as the new answers. I would add 0x0000 through FromM20ACode, expecting M20AUnlisted and a non-null zero, and a null array, expecting None. A 32-byte array is useful for the boundary: index 16 leaves exactly 16 bytes and must report Record, while index 17 leaves 15 and must report None.

@@ -2,6 +2,8 @@
  * Holds a status or error pair of code and level. It is built either from a 16-byte record whose
  * first two ushorts are the code and the level, or from a single M20A code mapped through a fixed
  * table. Both factories create a zeroed object and let a private converter fill its fields.
+ * The object also tells where the pair came from and keeps the M20A code as it was received,
+ * because all codes missing from the table share one default entry.
  */
 using System;
 
@@ -16,6 +18,30 @@
 
 		/// <summary>機器情報バッファのサイズ</summary>
 		private const int BASIZE = 16;
+
+		/// <summary>コード情報とレベル情報の由来</summary>
+		public enum OriginKind
+		{
+			/// <summary>
+			/// Nothing was converted; Code and ErrLevel are the zeros of a new object.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Both values were read from a 16-byte record.
+			/// </summary>
+			Record = 1,
+
+			/// <summary>
+			/// Both values come from the table entry listed for the M20A code.
+			/// </summary>
+			M20AListed = 2,
+
+			/// <summary>
+			/// The M20A code is not in the table; both values are those of the default entry.
+			/// </summary>
+			M20AUnlisted = 3
+		}
 		#endregion
 
 		#region メンバー変数
@@ -24,6 +50,12 @@
 
 		/// <summary>レベル情報</summary>
 		private ushort _errLevel;
+
+		/// <summary>由来情報</summary>
+		private OriginKind _origin;
+
+		/// <summary>変換前のM20Aコード (M20Aコード以外から生成した場合はnull)</summary>
+		private ushort? _m20ACode;
 		#endregion
 
 		#region プロパティ
@@ -46,6 +78,36 @@
 			get
 			{
 				return _errLevel;
+			}
+		}
+
+		/// <summary>
+		/// 由来情報を返します。
+		/// </summary>
+		/// <remarks>
+		/// Tells a record that really holds zeros (Record) from input too short to convert (None),
+		/// and a listed M20A code from one that only received the default entry.
+		/// </remarks>
+		public OriginKind Origin
+		{
+			get
+			{
+				return _origin;
+			}
+		}
+
+		/// <summary>
+		/// 変換前のM20Aコードを返します。
+		/// </summary>
+		/// <remarks>
+		/// The code is kept for listed and unlisted codes alike. It is null when the object was not
+		/// built from an M20A code, because 0 is itself a code that can be passed in.
+		/// </remarks>
+		public ushort? M20ACode
+		{
+			get
+			{
+				return _m20ACode;
 			}
 		}
 		#endregion
@@ -63,7 +125,7 @@
 
 		/// <summary>
 		/// Every M20A code gives a result; codes not in the table fall through to the default
-		/// entry.
+		/// entry. Origin tells the two apart, and M20ACode holds the code that was passed in.
 		/// </summary>
 		public static PdaErrorInfo FromM20ACode(ushort code)
 		{
@@ -85,6 +147,9 @@
 			// read.
 			if (length >= BASIZE)
 			{
+				// Set only here, so null or short input keeps the None of a new object.
+				obj._origin = OriginKind.Record;
+
 				// Both values follow the host byte order; the level sits two bytes after the code.
 				obj._code = BitConverter.ToUInt16(bytes, index);
 				obj._errLevel = BitConverter.ToUInt16(bytes, index + 2);
@@ -93,10 +158,14 @@
 
 		private static void ConvertFromM20ACode(PdaErrorInfo obj, ushort code)
 		{	
-			// These defaults equal the default case, so the switch only has to override them for
-			// listed codes.
+			// The code and level here equal the default case, so the switch only has to override
+			// them for listed codes.
 			ushort resultCode = 35326;
 			ushort resultLevel = 4;
+
+			// The origin works the other way round: every case stands for a listed code, so only
+			// the default case has to change it.
+			OriginKind resultOrigin = OriginKind.M20AListed;
 
 			// Each listed M20A code maps to its own code and a level from 1 to 5; for example,
 			// 0x5002 gives code 35154 at level 1.
@@ -275,12 +344,16 @@
 				default:
 					resultCode = 35326;
 					resultLevel = 4;
-					break;
-			}
-
-			// Both fields are always set, so the table decides the whole result.
+					resultOrigin = OriginKind.M20AUnlisted;
+					break;
+			}
+
+			// All four fields are always set. The table decides the code, the level and the origin;
+			// the M20A code is kept exactly as it was passed in, listed or not.
 			obj._code = resultCode;
 			obj._errLevel = resultLevel;
+			obj._origin = resultOrigin;
+			obj._m20ACode = code;
 		}
 		#endregion
 
